The entity structure editor opens at its built-in size every time. Anyone who enlarges it to work on a bigger structure has to enlarge it again for the next document. Within one session, the editor should reopen as large as it was when last closed. It should never open smaller than its built-in size, and the remembered size should not exceed the screen.

CreateEditor asks the view factory for a new EntityStructureEditor view on each call, casts it to a Windows Forms Control and returns it untouched. Nothing survives from one editor to the next, so each one starts at whatever size the view gives itself. Because the document type opens its editor modally, a user who goes through several structures meets the same small window every time. The need is modest: carry one size from the closing of an editor to the next call.

I keep that size in a static field next to CreateEditor. An instance field would do if the host creates this type only once, which it probably does, but a static one does not depend on that. I don't write it to any settings, because a stored value would need a format and a place to live, and the need here ends with the session. For the moment of recording I choose HandleDestroyed rather than Disposed: a Windows Forms dialog loses its handles when it closes, even if the host disposes of it later or not at all. The event can also fire when a handle is recreated, but then it only records the current size, and the real close overwrites it. The handler is attached to the editor itself, so the static field holds just a Size and keeps no closed view alive.

The size is worked out per dimension: the remembered value is limited to the working area of the screen under the mouse pointer, then raised to the built-in value if it is below that. The order matters. A view whose built-in size is larger than the screen keeps that size as it does now, and an editor recorded at zero size cannot come back collapsed. The price is that shrinking an editor below its built-in size is not remembered, which I accept. Until an editor has been closed, the field is empty and the size is not touched at all.

Take a view built at 600 by 400 that the user closes at 1000 by 700. Today the next one opens at 600 by 400. With the change it starts at 1000 by 700 on a 1920 by 1040 working area, and at 800 by 560 on a working area of that size. If it was closed at 500 by 300, the next one is 600 by 400 again. The limit covers the control only, so the dialog frame can still reach slightly past the screen edge.

The effect rests on the host fitting its dialog to the control's initial size and resizing the control along with the dialog. That is probably so, but it still has to be checked, preferably also on a display with scaling, where the size must not grow from one opening to the next. A test should pin down that the first editor keeps its built-in size, that a larger closing size is carried over, and that a smaller one is not. If the factory ever returned null, CreateEditor would now fail right there instead of passing null on, which I consider acceptable.

@@ -3,8 +3,10 @@
  * weight, and a visibility tied to the EnableEntityStructure feature flag. New documents open
  * straight into a modal editor. CreateEditor builds that editor by handing the document to the
  * view factory under the parameter name EntityStructure. Identifiers are made from the module
- * identifier and the document name.
+ * identifier and the document name. Within a session, a new editor starts as large as the last
+ * one was when it closed.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Windows.Forms;
@@ -75,13 +77,36 @@
             get { return true; }
         }
 
+        // Size of the last closed editor; empty until an editor has been closed in this session.
+        // Static, so that it does not depend on how many instances the host creates.
+        private static Size lastEditorSize = Size.Empty;
+
+        /// <summary>
+        /// Returns the remembered editor size, limited to the current screen but never smaller
+        /// than the size the view was built with.
+        /// </summary>
+        private static Size GetInitialEditorSize(Size builtInSize)
+        {
+            var available = Screen.FromPoint(Control.MousePosition).WorkingArea.Size;
+            return new Size(
+                Math.Max(builtInSize.Width, Math.Min(lastEditorSize.Width, available.Width)),
+                Math.Max(builtInSize.Height, Math.Min(lastEditorSize.Height, available.Height)));
+        }
+
         protected override Control CreateEditor(EntityStructure entityStructure)
         {
             var parameters = new ViewParameters();
             parameters.AddParameter("EntityStructure", entityStructure);
             // The view factory returns an object, and the cast assumes the entity structure editor
             // view is a Windows Forms Control.
-            return (Control) ViewFactory.CreateView(ViewType.EntityStructureEditor, parameters);
+            var editor = (Control) ViewFactory.CreateView(ViewType.EntityStructureEditor, parameters);
+            if (!lastEditorSize.IsEmpty)
+            {
+                editor.Size = GetInitialEditorSize(editor.Size);
+            }
+            // A closing dialog destroys its handles even when it is not disposed.
+            editor.HandleDestroyed += (sender, args) => lastEditorSize = editor.Size;
+            return editor;
         }
     }
 }
